When one registered application lifetime service throws while being told that the application has started, the services after it are never notified. Each of them should still get its notification, and the failure should be logged with the name of the service that caused it.

The loop walks over every registered IApplicationLifetimeService, writes a debug line and calls OnStarted directly. Nothing inside the loop catches an exception, so the first service that throws ends the whole enumeration. The services are separate registrations, and one of them failing is no reason for the others to miss a start notification they probably rely on. The exception leaves the callback, where the host probably logs it as a general startup error. Apart from the exception itself and its stack trace, the only hint at the culprit is then the debug line before the call, which is often disabled.

Take three services A, B and C, where B throws an InvalidOperationException. Today A and B are called, the exception leaves the loop and C never hears that the application started. With the failure contained per service, A runs, B's exception is logged as an error carrying B's type name, and C is called as usual. If nothing throws, the calls, their order and the debug message are the same as now.

I put the try around the single OnStarted call, not around the foreach, because a catch outside the loop would still skip C. Collecting the exceptions and rethrowing them at the end would also reach every service, but the application has already started by then and nobody can act on the rethrow, so logging is enough. The loop already sits inside a lambda, so I move the work for one service into a small private method to avoid nesting deeper. Catching Exception broadly is deliberate, since any type may come out of foreign code.

Two limits remain. An exception thrown while the services are being resolved happens before any call and still ends the notification. Only what OnStarted throws during the call is caught, not background work it starts. BuildApp creates the configurator through its constructor, which is not affected. A test should register a throwing service between two recording ones and check that both recorders are called once and that one error names the failing type.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Calls the registered application lifetime services when the application has started
+    /// Calls the registered application lifetime services when the application has started,
+    /// a failing service does not keep the remaining ones from being notified
     /// </summary>
     private void NotifyApplicationLifetimeServices()
     {
@@ -73,9 +74,27 @@
         {
             foreach (var service in WebApplication.Services.GetServices<IApplicationLifetimeService>())
             {
-                Logger.LogDebug("Application started, notifying '{Service}'", service.GetType().Name);
-                service.OnStarted();
+                NotifyStarted(service);
             }
         });
     }
+
+    /// <summary>
+    /// Notifies a single application lifetime service and logs the exception if it fails
+    /// </summary>
+    /// <param name="service"></param>
+    private void NotifyStarted(IApplicationLifetimeService service)
+    {
+        var serviceName = service.GetType().Name;
+        Logger.LogDebug("Application started, notifying '{Service}'", serviceName);
+
+        try
+        {
+            service.OnStarted();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Application lifetime service '{Service}' failed on application start", serviceName);
+        }
+    }
 }
